Closing the main window can leave it half shut down. If something listening to the window's Closing event refuses the close, the window stays open, but it has already disconnected from the run, so it no longer reacts to changes. In the other direction, when the application is shutting down and a refusal is overridden, the window closes without that shutdown work being done. One failing cleanup step also skips the steps after it. A refused close should leave the window fully working, and a close that really happens should always finish its cleanup.

OnClosing does two jobs: it decides whether the window may close, and it takes the window apart. After its own checks pass, it sets _isClosing, brings the module pages back, unhooks five event handlers and calls _vm.PrepareForShutdown. Only then does it call base.OnClosing, which is the call that raises the Closing event. So anyone subscribed to Closing is asked for an opinion after the decision has already been carried out.

That order matters because Closing is cancellable. A subscriber that sets e.Cancel to true keeps the window on screen, but by then Vm_PropertyChanged is detached and the view model has been told to prepare for shutdown. Even if the handler were still attached, the existing comment says it ignores notifications once _isClosing is set. The user is left with a window that looks alive and has stopped following the run.

The flag does further harm after such a refusal. The checks in OnClosing are conditional on !_isClosing, so the next attempt to close goes past the busy check and the unsaved-changes prompt. Inputs changed after the refused close could then be dropped without a question. The present comment describes this skipping as applying after a first pass has passed, but the flag is in fact set before the last possible refusal.

The opposite failure comes from WPF itself. When the application is shutting down, WPF still raises Closing on each window but disregards a cancellation. Suppose prompting is on, the view model is busy and a shutdown begins. OnClosing sets e.Cancel and returns early, WPF closes the window regardless, and OnClosed runs. Today OnClosed removes the theme and Vm_PropertyChanged handlers and moves on to the disposals. _isClosing stays false, the module pages are not brought back, the SBA, optimiser and matching adjustment handlers stay attached, and PrepareForShutdown is never called from here.

There is a smaller weakness in the same block. All the teardown sits in one try, so the first exception jumps to the catch and abandons everything below it. If BringModulePagesBack throws, none of the handlers come off and PrepareForShutdown does not run. OnClosed already avoids this by wrapping each step in CleanUp, and its comment gives exactly that reason.

My approach is to separate the decision from the work. OnClosing runs its own checks as before, calls base.OnClosing next, and returns if e.Cancel is now true. Only an accepted close reaches the teardown, which moves into a private method, DetachForClosing. OnClosed calls the same method first, so a window that WPF closes despite a refusal still gets the full sequence before its module view models are disposed.

I considered simply moving all the teardown into OnClosed, since that runs only when the window has truly closed. It would cover both failures with one call site. I decide against it because BringModulePagesBack probably involves separate windows holding the pages, and by the time OnClosed runs any owned windows may already be gone. On an ordinary close that step should keep happening while the main window still exists. OnClosed is therefore the fallback for the forced case and not the usual place.

Another option is to leave the order alone and reattach everything when base.OnClosing comes back cancelled. That means a second list of subscriptions to keep in step with the constructor, plus a way to reverse PrepareForShutdown, and nothing in this block suggests one exists. Asking first is simpler and leaves nothing to undo.

DetachForClosing needs to know whether it has already run, because on a normal close both overrides call it. I give it its own field, _detachedForClosing, and do not test _isClosing. The two mean slightly different things: _isClosing tells handlers to ignore late notifications, while the new field records that the steps were carried out. If some other part of the window ever set _isClosing by itself, a test on that flag would skip the teardown. Inside the method _isClosing is still set before any handler is detached, so the existing protection against late notifications holds.

Take a subscriber that sets e.Cancel to true, with no unsaved changes and nothing busy. Under the present lines the sequence is _isClosing = true, handlers detached, PrepareForShutdown, then the refusal; the window remains with _isClosing true. Under the new lines base.OnClosing comes back with e.Cancel true and the method returns, so _isClosing is false, every handler is still attached, and a second attempt goes through the checks again.

Now take a forced shutdown while the view model is busy and PromptForUnsavedChanges is true. In both versions OnClosing reports the busy state and returns with e.Cancel true. At present OnClosed then starts with _isClosing false and never makes up the missed work. With the new lines OnClosed calls DetachForClosing, finds _detachedForClosing false and runs every step before disposing SbaView.ViewModel and the others. On an ordinary close the field is already true and that call returns at once.

Using CleanUp for each step means a failure in one no longer hides the rest, so a single close may log more than one failure where it used to log one. The current block excludes OutOfMemoryException and logs other failures as having happened while the window closed anyway; CleanUp should treat them the same way, which is worth confirming. The steps keep their relative order. The explicit removal of Vm_PropertyChanged in OnClosed becomes redundant, since DetachForClosing covers it on both routes, so it goes along with its comment.

One consequence is visible to Closing subscribers: they now run before the module pages are brought back and before PrepareForShutdown. That is the right state to ask about, but any subscriber that relies on the teardown being complete should be checked and probably belongs on Closed instead. An exception from a subscriber now also escapes before anything has been detached. The application does create a main window with PromptForUnsavedChanges set to false; such a window skips the busy check as it does now and follows the same accepted-close route.

Tests should pin the two directions and the isolation. With a Closing subscriber that cancels once, a later change to Summary should still lead to a chart render, and a second close should prompt again if the run has unsaved changes. With a cancellation that shutdown overrides, PrepareForShutdown should run exactly once, before the view models are disposed. A normal close should also call it exactly once, even though both overrides reach DetachForClosing. Finally, a failure while bringing the pages back should leave the handlers detached and PrepareForShutdown called.

@@ -2,8 +2,10 @@
  * Wires the main view model, the module pages and the curve-builder buttons together when the
  * window is built, and swallows user input while the view model reports it is busy. Closing runs
  * in two stages. OnClosing checks the busy state, then the unsaved-changes prompt, then the
- * BRATEDOR page, and only then sets _isClosing and unhooks handlers. OnClosed disposes the module
- * view models one guarded step at a time. View-model property changes are routed to chart redraws,
+ * BRATEDOR page, then lets Closing subscribers refuse, and only then sets _isClosing and unhooks
+ * handlers. OnClosed catches up on that work when WPF closed the window despite a refusal, then
+ * disposes the module view models. Both stages clean up one guarded step at a time.
+ * View-model property changes are routed to chart redraws,
  * asset rating columns, regime visibility and data-view rebuilds, mostly queued at background
  * dispatcher priority. Curve buttons share handlers that read the regime from the sender's tag and
  * hand load, reload, build, adopt, clear and export requests to the view model, reporting failures
@@ -45,6 +47,11 @@
     /// whenever a position collection changes.
     /// </summary>
     private readonly Dictionary<string, string> _investigationOrigins = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Set by the first DetachForClosing call. Still false in OnClosed when the close was refused
+    /// but WPF went ahead with it, as it does while the application shuts down.
+    /// </summary>
+    private bool _detachedForClosing;
 
     public MainWindow(MainViewModel viewModel)
     {
@@ -255,6 +262,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the window may close and takes nothing apart until every check and every
+    /// Closing subscriber has agreed, so a refused close leaves a fully working window.
+    /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
         // Only checked when prompting is on. Closing while busy is refused and reported, and the
@@ -265,8 +276,9 @@
             _vm.ReportCloseWhileBusy();
             return;
         }
-        // Every check is skipped once _isClosing is set, so a second Closing pass after the first
-        // has passed does not prompt again.
+        // Every check is skipped once _isClosing is set, so a second Closing pass after an accepted
+        // one does not prompt again. A refused close leaves _isClosing false, so the next attempt
+        // goes through all the checks.
         if (!_isClosing && !ConfirmUnsavedChanges())
         {
             e.Cancel = true;
@@ -280,36 +292,53 @@
             return;
         }
 
+        // Raises the Closing event while the window is still wired up. A subscriber may refuse the
+        // close here, and the window must then carry on as before.
+        base.OnClosing(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+        DetachForClosing();
+    }
+
+    /// <summary>
+    /// Brings the module pages back, unhooks the view-model handlers and prepares the view model
+    /// for shutdown. Called by OnClosing once the close is accepted and again by OnClosed; only the
+    /// first call does anything.
+    /// </summary>
+    private void DetachForClosing()
+    {
+        if (_detachedForClosing)
+        {
+            return;
+        }
+        _detachedForClosing = true;
         // Set before handlers are unhooked, so Vm_PropertyChanged and SbaViewModel_PropertyChanged
         // ignore late notifications from here on.
         _isClosing = true;
-        // Nothing below is allowed to keep the window from closing; an exception is
-        // written to the error log instead.
-        try
-        {
-            BringModulePagesBack();
-            _vm.PropertyChanged -= Vm_PropertyChanged;
-            SbaView.ViewModel.PropertyChanged -= SbaViewModel_PropertyChanged;
-            OptimiserView.ViewModel.OpenWhatIfRunRequested -= OptimiserView_OpenWhatIfRunRequested;
-            MatchingAdjustmentPage.ViewModel.UseMaRequested -= MatchingAdjustment_UseMaRequested;
-            MatchingAdjustmentPage.ViewModel.TableRequested -= MatchingAdjustment_TableRequested;
-            _vm.PrepareForShutdown();
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            AppErrorLog.Write("Closing the window (it closed anyway)", ex);
-        }
-        // Reached whether or not the cleanup above threw, so the base Closing event still fires.
-        base.OnClosing(e);
+        // Nothing below is allowed to keep the window from closing. Each step is wrapped
+        // separately, so a failing one does not skip the steps after it.
+        CleanUp(() => BringModulePagesBack());
+        CleanUp(() => _vm.PropertyChanged -= Vm_PropertyChanged);
+        CleanUp(() => SbaView.ViewModel.PropertyChanged -= SbaViewModel_PropertyChanged);
+        CleanUp(() => OptimiserView.ViewModel.OpenWhatIfRunRequested
+            -= OptimiserView_OpenWhatIfRunRequested);
+        CleanUp(() => MatchingAdjustmentPage.ViewModel.UseMaRequested
+            -= MatchingAdjustment_UseMaRequested);
+        CleanUp(() => MatchingAdjustmentPage.ViewModel.TableRequested
+            -= MatchingAdjustment_TableRequested);
+        CleanUp(() => _vm.PrepareForShutdown());
     }
 
     protected override void OnClosed(EventArgs e)
     {
+        // WPF ignores a cancelled Closing while the application shuts down, so the window can get
+        // here although OnClosing refused. The handlers are then unhooked now, before the view
+        // models are disposed. After an accepted close this call does nothing.
+        DetachForClosing();
         // Each step is wrapped separately, so a failing Dispose does not skip the steps after it.
-        // Removing Vm_PropertyChanged again is harmless, because removing a handler that is not
-        // attached does nothing.
         CleanUp(() => AppearanceService.ThemeChanged -= AppearanceThemeChanged);
-        CleanUp(() => _vm.PropertyChanged -= Vm_PropertyChanged);
         CleanUp(SbaView.ViewModel.Dispose);
         CleanUp(OptimiserView.ViewModel.Dispose);
         CleanUp(BratedorView.ViewModel.Dispose);
